Writing several appSettings keys through the config reader saves the executable's .config file once per key. The folder settings updater writes six keys in a row, so one logical update becomes six separate writes of the same file. It is slower, and a failure partway leaves the file half-updated. Callers need a way to hand over a group of keys and values so that all of them are applied together and the file is saved only once. The existing single-key write must behave exactly as it does now.

Today `Set(string key, string value)` fetches the appSettings collection through `GetAppSettings`, adds the key if the indexer returns null or overwrites the existing element's `Value`, and then calls `_configuration.Save()` straight away. The comment above that call already admits that several Sets save the file several times. The folder settings updater is exactly that case. It builds one reader and calls `Set` for six keys in sequence, so one settings change writes the whole .config file six times.

The cause is that saving is bound to each individual write, and nothing lets a caller say "these values belong together." The cached `_configuration` would happily hold all six changes in memory before one save. The class just has no entry point that uses it that way.

I want a second `Set` overload that takes an `IDictionary<string, string>` of keys and values. It applies every pair to the appSettings collection and then calls `_configuration.Save()` once. I considered a begin/commit pair or a flag that defers saving, because the cached configuration suggests that style. But it would put state on an object that some callers create and throw away in a single statement, and a forgotten commit would silently drop writes. A dictionary overload keeps every call self-contained. It also doesn't clash with the existing two-string signature, so the updater's current calls still compile and behave the same.

The add-or-overwrite logic now has to serve both overloads. So I move it into a private static helper, `ApplyValue`, that takes the collection, key and value, and I carry the existing comment about the indexer returning null over to it. The single-key `Set` calls the helper and then saves, exactly as before. Its comment about repeated saves stays true, and I extend it to point at the dictionary overload. The header comment says writes do nothing when the file is missing. I add that each write call saves once and that the dictionary form applies all of its keys before that save. I also need `using System.Collections.Generic;` for the dictionary and pair types.

Edge cases. A null or empty dictionary returns before anything happens. There is nothing to write, so there is no reason to open the configuration or rewrite an unchanged file. When the .config file does not exist, `GetAppSettings` returns null and the overload does nothing, matching the single-key behaviour. A null value inside the dictionary reaches `Add` or the `Value` setter the same way a null passed to the single-key `Set` does today, so behaviour stays identical there. Dictionary keys cannot be null, so the helper never sees a null key from this path. New keys are appended in the order the dictionary enumerates them. For an ordinary `Dictionary` built by inserting pairs one after another, that is normally the insertion order, but callers should not rely on the order of elements in the file.

Here are two examples. Take the six folder keys from the updater, with the file present and none of the keys in it yet. Today that is six `Add` calls and six `Save` calls. With the new overload and a six-entry dictionary, it is the same six `Add` calls and one `Save`. The resulting file content is the same. Now take an existing key with "IsSync" set to "False", passed in a dictionary mapping it to "True". The helper finds the element through the indexer, sets its `Value` to "True", and the file is saved once. Calling the old `Set("IsSync", "True")` yields the same file, also with one save.

The updater itself is not part of this change. It can switch to building a dictionary later, and until then its six calls keep working and keep saving six times.

A test should pin down the following. After the dictionary overload runs against an existing config file, every supplied key reads back through `Get` with its new value. Existing keys are overwritten rather than duplicated. An empty dictionary leaves the file's last-write time unchanged. A missing config file makes the call a silent no-op. A further test should confirm that the single-key `Set` still adds and overwrites exactly as before.

@@ -3,8 +3,10 @@
  * System.Configuration. Every Get and Set goes through GetConfiguration, then GetAppSettings, then
  * the key lookup. Once the file exists, the opened Configuration is cached in the instance; until
  * then each call checks for the file again. When the file is missing, reads return the default and
- * writes do nothing.
+ * writes do nothing. Each write call saves the file once; the dictionary overload of Set applies
+ * all of its keys before that single save.
  */
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Diagnostics;
@@ -49,18 +51,31 @@
             KeyValueConfigurationCollection oAppSettings = GetAppSettings();
             if (oAppSettings != null)
             {
-                // The indexer returns null for a missing key, which leads to Add; an existing
-                // entry is overwritten in place.
-                if (oAppSettings[key] == null)
+                ApplyValue(oAppSettings, key, value);
+
+                // Each Set writes the file at once, so several Sets save the file several times.
+                // The overload taking a dictionary writes several keys with a single save.
+                _configuration.Save();
+            }
+        }
+
+        public void Set(IDictionary<string, string> values)
+        {
+            // Nothing to write, so the file is left untouched.
+            if (values == null || values.Count == 0)
+            {
+                return;
+            }
+
+            KeyValueConfigurationCollection oAppSettings = GetAppSettings();
+            if (oAppSettings != null)
+            {
+                foreach (KeyValuePair<string, string> oPair in values)
                 {
-                    oAppSettings.Add(key, value);
-                }
-                else
-                {
-                    oAppSettings[key].Value = value;
+                    ApplyValue(oAppSettings, oPair.Key, oPair.Value);
                 }
 
-                // Each Set writes the file at once, so several Sets save the file several times.
+                // All keys are applied in memory first, then the file is saved once.
                 _configuration.Save();
             }
         }
@@ -72,6 +87,20 @@
             string str = Get(key, "False");
             bool.TryParse(str, out bool oResult);
             return oResult;
+        }
+
+        private static void ApplyValue(KeyValueConfigurationCollection appSettings, string key, string value)
+        {
+            // The indexer returns null for a missing key, which leads to Add; an existing
+            // entry is overwritten in place.
+            if (appSettings[key] == null)
+            {
+                appSettings.Add(key, value);
+            }
+            else
+            {
+                appSettings[key].Value = value;
+            }
         }
 
         private string GetValue(string key)
